The method that sets the undo and redo buttons spells out every on/off decision as a branch assigning true on one path and false on the other, for both the menu item and the toolbar button, on all four card sides. On the first side, the undo part even tests an extra flag whose two outcomes are identical, which suggests a distinction that does not exist. Please make the rule readable at a glance for every side: a command is available exactly when its list has entries. Which buttons are enabled must not change in any situation.

Check_for_Enablity_for_UndoRedo_Button answers one small question eight times: does this list hold anything, and so should its command be available? Each answer is written as a full if/else, where the test Count > 0 leads to two assignments of true and the opposite path leads to two assignments of false. The comparison is already the boolean that is wanted, so the branches only translate a truth value into itself. The reader has to go through a block of near-identical lines to confirm that nothing unusual happens in any of them.

The Side_1 undo part is where this does real harm. Inside Ucontrol.Count > 0 there is a second test on first_time_undo, and both of its paths set undoToolStripMenuItem.Enabled and toolStrip_UNDO.Enabled to true. The flag therefore has no influence on the result, yet its presence tells a maintainer that the first undo is somehow treated differently on this side. Anyone chasing an undo problem would stop here and look for a difference that the code does not make.

The clearer idiom is to assign the comparison itself. For each list I write one statement that gives Count > 0 to both the menu item and the toolbar button. It reads as the rule it implements, and because the two targets share a single right-hand side, the menu and the toolbar cannot drift apart through a later change that touches only one of them. With the branches gone, first_time_undo has no place left in the decision, so the test on it goes too.

A chained property assignment deserves a second look in C#. In toolStrip_UNDO.Enabled = undoToolStripMenuItem.Enabled = Ucontrol.Count > 0, the inner assignment yields the value that was assigned, not a fresh read of the menu item's property. That matters in Windows Forms, because the Enabled getter of a tool strip item can also take its owner into account, and I do not want the toolbar button to depend on the state of the menu strip. The value that reaches both setters is the plain comparison. I put the menu item on the inside so that it is still set before the toolbar button, as it is today.

Take Side_1 active with three entries in Ucontrol, none in Rcontrol and first_time_undo true. Today the outer test passes, the inner test on !first_time_undo fails, and its else path enables both undo items; the redo test fails and both redo items are disabled. With first_time_undo false the other inner path runs and enables the same two items. In the new form 3 > 0 gives true to both undo items whatever the flag holds, and 0 > 0 gives false to both redo items. The outcome is the same in both cases.

For Side_2 with an empty Ucontrol_side2 and two entries in Rcontrol_side2, the present code takes the else path for undo and the first path for redo, so undo is off and redo is on. The new statements evaluate 0 > 0 and 2 > 0 and land on the same states. A count of exactly one is the boundary worth keeping in mind: 1 > 0 is true, so a single entry still makes the command available, and I keep the comparison as it stands.

I considered going further and folding the four sides into one routine that first picks the right pair of lists. I leave that alone for two reasons. The first two sides test this form's MyCard_Active_Side, while the inner sides test mainobj.MyCard_Active_Side, and merging them would force a decision about which of the two is right. Picking the lists through a shared variable would also depend on their declared types matching, which would have to be checked first. Neither question has to be settled just to make the assignments readable.

The outer conditions therefore stay exactly as they are, including the fact that they are separate if statements and not an else chain. If the two active-side values ever disagreed, two of the blocks could run in one call, with the later one deciding the final state. That remains true afterwards, because each block still sets the same four items in the same order. The comment explaining the mainobj difference also stays accurate.

For callers nothing moves. The method keeps its name, its public access and its empty parameter list, and the code that handles card sides and jobs calls it as a bare statement, so those calls compile and behave as before. The first_time_undo member itself is left in place, since other parts of the form probably still set or read it; whether it has any purpose left is a separate question to check.

A test should pin the truth table and not the wording. For each of the four sides it would try empty and non-empty undo and redo lists, and assert that the menu item and the toolbar button agree with each list, with a count of one among the cases. On Side_1 it should repeat the non-empty undo case with first_time_undo both true and false and expect the same result. The strips that own the items are kept enabled for this, so that the Enabled getters report what was set.

@@ -1002,85 +1002,23 @@
 		public void Check_for_Enablity_for_UndoRedo_Button()
 		{
 			if (MyCard_Active_Side == ACTIVE_SIDE.Side_1) {
-				if (Ucontrol.Count > 0) {
-					if (!first_time_undo) {
-						undoToolStripMenuItem.Enabled = true;
-						toolStrip_UNDO.Enabled = true;
-					}
-					else {
-						undoToolStripMenuItem.Enabled = true;
-						toolStrip_UNDO.Enabled = true;
-					}
-				}
-				else {
-					undoToolStripMenuItem.Enabled = false;
-					toolStrip_UNDO.Enabled = false;
-				}
-				if (Rcontrol.Count > 0) {
-					redoToolStripMenuItem.Enabled = true;
-					toolStrip_REDO.Enabled = true;
-				}
-				else {
-					redoToolStripMenuItem.Enabled = false;
-					toolStrip_REDO.Enabled = false;
-				}
+				toolStrip_UNDO.Enabled = undoToolStripMenuItem.Enabled = Ucontrol.Count > 0;
+				toolStrip_REDO.Enabled = redoToolStripMenuItem.Enabled = Rcontrol.Count > 0;
 			}
 
 			if (MyCard_Active_Side == ACTIVE_SIDE.Side_2) {
-				if (Ucontrol_side2.Count > 0) {
-					undoToolStripMenuItem.Enabled = true;
-					toolStrip_UNDO.Enabled = true;
-				}
-				else {
-					undoToolStripMenuItem.Enabled = false;
-					toolStrip_UNDO.Enabled = false;
-				}
-				if (Rcontrol_side2.Count > 0) {
-					redoToolStripMenuItem.Enabled = true;
-					toolStrip_REDO.Enabled = true;
-				}
-				else {
-					redoToolStripMenuItem.Enabled = false;
-					toolStrip_REDO.Enabled = false;
-				}
+				toolStrip_UNDO.Enabled = undoToolStripMenuItem.Enabled = Ucontrol_side2.Count > 0;
+				toolStrip_REDO.Enabled = redoToolStripMenuItem.Enabled = Rcontrol_side2.Count > 0;
 			}
 			// The inner sides are tested against mainobj.MyCard_Active_Side, while the first two
 			// sides use this form's MyCard_Active_Side.
 			if (mainobj.MyCard_Active_Side == ACTIVE_SIDE.Inner_Left) {
-				if (Ucontrol_In_Left.Count > 0) {
-					undoToolStripMenuItem.Enabled = true;
-					toolStrip_UNDO.Enabled = true;
-				}
-				else {
-					undoToolStripMenuItem.Enabled = false;
-					toolStrip_UNDO.Enabled = false;
-				}
-				if (Rcontrol_In_Left.Count > 0) {
-					redoToolStripMenuItem.Enabled = true;
-					toolStrip_REDO.Enabled = true;
-				}
-				else {
-					redoToolStripMenuItem.Enabled = false;
-					toolStrip_REDO.Enabled = false;
-				}
+				toolStrip_UNDO.Enabled = undoToolStripMenuItem.Enabled = Ucontrol_In_Left.Count > 0;
+				toolStrip_REDO.Enabled = redoToolStripMenuItem.Enabled = Rcontrol_In_Left.Count > 0;
 			}
 			if (mainobj.MyCard_Active_Side == ACTIVE_SIDE.Inner_Right) {
-				if (Ucontrol_In_Rite.Count > 0) {
-					undoToolStripMenuItem.Enabled = true;
-					toolStrip_UNDO.Enabled = true;
-				}
-				else {
-					undoToolStripMenuItem.Enabled = false;
-					toolStrip_UNDO.Enabled = false;
-				}
-				if (Rcontrol_In_Rite.Count > 0) {
-					redoToolStripMenuItem.Enabled = true;
-					toolStrip_REDO.Enabled = true;
-				}
-				else {
-					redoToolStripMenuItem.Enabled = false;
-					toolStrip_REDO.Enabled = false;
-				}
+				toolStrip_UNDO.Enabled = undoToolStripMenuItem.Enabled = Ucontrol_In_Rite.Count > 0;
+				toolStrip_REDO.Enabled = redoToolStripMenuItem.Enabled = Rcontrol_In_Rite.Count > 0;
 			}
 		}
 
